Moving through a long menu with a gamepad is tedious. However long the left stick is held, the selection moves one field, and the player has to let go and push again for each further step. A menu should be able to opt in to continuous movement: after a short pause, holding the stick keeps moving the selection at a steady, adjustable pace, even while the game is paused. Menus that do not opt in must behave exactly as they do now. Directions that a field handles itself must still fire once per push. Keyboard behaviour is out of scope.

The stick code in Update treats a push as a single event. When the absolute value of LeftHorizontal goes above 0.6 and the slot's xAxis latch is clear, it sets the latch and sends one message. The latch clears only when the reading drops below 0.4. LeftVertical works the same way with yAxis. That hysteresis is right for telling one push from the next, but it also means a latched stick has no way to act again, and that is the whole cause of the tedium.

Take a ten-field vertical list with the selection at the top and the stick held at 0.9. Today the first frame sends the down message and latches yAxis, and every later frame finds the latch set and does nothing. After a full second the selection is still on the second field, and reaching the last one takes nine separate pushes.

I want the latch to keep its meaning, so I don't clear it on a timer. It lives in the MenuControllers state, which the header describes as shared, and clearing it artificially would make a held stick look like a fresh push to any other menu that reads the same slot. Instead, each axis block works out whether this reading is a fresh push, sets the latch, and hands the slot, the direction and that fact to one private method. Timing stays private to this component.

That method has two ways to proceed. A fresh push always sends, and it records which slot and direction made it along with the earliest time for a repeat. A reading that is already latched sends only if repeating is turned on, the slot and direction match the recorded push, and the time has come. Anything else returns without effect.

With a delay of 0.4 seconds and an interval of 0.12, the same hold at 0.9 steps at once, then again at about 0.4, 0.52 and 0.64 seconds, each rounded up to the next frame. The ninth step falls at about 1.24 seconds, so one push crosses the ten-field list. Both numbers are public fields so that each menu can tune them in the inspector.

Repeating is off by default. MenuManager holds a reference to this component, and the player selection tests check which field is selected and mute slot 1, so existing menus and tests rely on one step per push. With the switch off, the latched branch can never send, and a push sends the same message to the same object as before. A menu has to ask for the new behaviour.

The direction is stored, not the message name. After a step selectedField is a different field, and that field may name something else for the same direction. So the name is read from the current field at each step. Repeating the name captured at the push would ignore the new field's own wiring and could walk past a field that wants to handle the direction itself.

Names that don't start with "Select" go to the field's own object, and I don't let those repeat. Such a handler might nudge a value, but it might as easily flip a toggle or open something, and firing it several times a second would be a nasty surprise. The consequence is that a held stick comes to rest when it reaches a field that handles that direction itself, which seems the sensible outcome. An empty name still sends nothing.

There is only one selection, so I keep one record of the last push instead of one per slot. If two pads are pushed, the later push takes over and the earlier hold stops repeating, which avoids two sticks fighting over the highlight. The same rule covers diagonals on one pad: the axis pushed last owns the repeat. Slot 0 is the keyboard and never reaches the stick code, so 0 can safely mean that nobody owns it.

A quick reversal needs care. If a reading jumps from 0.9 to -0.9 between two frames, it never passes below 0.4, so today the latch holds and nothing fires. With repeating on, the direction is now left while the recorded one is right, so the method returns. The selection doesn't keep drifting right against the player's thumb, and a left step still needs the stick to recentre first. Readings from 0.4 to 0.6 still do nothing, so a repeat pauses there and carries on if the stick goes back beyond 0.6.

Interruptions matter too. If a slot is muted or selectedField becomes null while the stick is held, the stored time may be long past when input comes back, and the selection would jump at once. So Update first forgets the owner if nothing is selected or the owner's slot is disabled. I test the shared controlEnabled flag there instead of hooking DisableNavigation, because the flag can probably be cleared from elsewhere. OnDisable does the same for a menu that is switched off. In each case a stick that stays latched has to be released before it can step again. I also check selectedField on the repeat path, since a handler earlier in the same frame could clear it.

For the clock I use Time.realtimeSinceStartup. Menus like this are probably shown while the game is paused with the time scale at zero, and a clock that follows the scale would then freeze the repeat. One delay and one interval also suit everyone; an accelerating repeat would need more settings than this need justifies.

Sending from one place also gets rid of four copies of the same name check in the two stick blocks. Leaving them in place and adding a repeat branch beside each would have doubled them, and the rule that only selection moves repeat would have to be right four times. The comment that says holding the stick does not repeat stops being true for menus that opt in, so it has to be reworded, and the header should mention the switch.

Tests should first pin the default: with the switch off, holding 0.9 across many frames gives exactly one step. With it on, they should check no second step before the delay, one after it, and a pace that follows the interval. Further cases are a field with its own handler receiving one message per hold, a reversal without recentring, a second pad taking over, and a slot muted in the middle of a hold and then enabled again, where nothing should move until the stick is released. Setting a very short delay and interval should keep those tests quick, provided the clock advances in the test environment, which still has to be checked.

@@ -4,7 +4,7 @@
  * go to this object, which follows the field's link and plays a sound; any other name goes to the
  * field's own object. Slot 0 of the shared MenuControllers state is the keyboard, and slots 1 and
  * up are gamepads read through InputSurrogate at index i-1. Input is handled only while a field is
- * selected.
+ * selected. Each stick push is one step, unless repeatWhileHeld lets a held stick keep moving.
  */
 using UnityEngine;
 
@@ -15,6 +15,20 @@
 	public MenuControllerNavigationField selectedField;
 	public bool navigationActive;
 	public AudioSource scrollSound;
+	/// <summary>
+	/// Lets a held gamepad stick keep moving the selection; when off, each push is one step.
+	/// </summary>
+	public bool repeatWhileHeld;
+	/// <summary>
+	/// Seconds from the push to the first repeat, then between repeats, ignoring the time scale.
+	/// </summary>
+	public float repeatDelay = 0.4f;
+	public float repeatInterval = 0.12f;
+	private enum Direction { Up, Down, Left, Right }
+	// Slot whose stick made the last push; 0, the keyboard's slot, means nothing can repeat.
+	private int repeatController;
+	private Direction repeatDirection;
+	private float nextRepeatTime;
 	private bool axis1x_motion;
 	private bool axis1y_motion;
 
@@ -80,6 +94,41 @@
 		selectedField.selectionBox.SetActive(true);
 		scrollSound.Play();
 
+	}
+
+	/// <summary>
+	/// Handles a stick beyond its threshold. A fresh push always sends its message; a held stick
+	/// sends again only if it made the last push, its wait is over and the message is a Select.
+	/// </summary>
+	private void StepDirection (int controller, Direction direction, bool pushed) {
+		if (pushed) {
+			repeatController = controller;
+			repeatDirection = direction;
+			nextRepeatTime = Time.realtimeSinceStartup + repeatDelay;
+		} else if (repeatWhileHeld && selectedField != null && controller == repeatController
+				&& direction == repeatDirection && Time.realtimeSinceStartup >= nextRepeatTime) {
+			nextRepeatTime = Time.realtimeSinceStartup + repeatInterval;
+		} else {
+			return;
+		}
+
+		string message;
+		switch (direction) {
+			case Direction.Up: message = selectedField.axis1_up; break;
+			case Direction.Down: message = selectedField.axis1_down; break;
+			case Direction.Left: message = selectedField.axis1_left; break;
+			default: message = selectedField.axis1_right; break;
+		}
+
+		if (message.StartsWith("Select")) {
+			gameObject.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+		} else if (pushed && message != string.Empty) {
+			selectedField.gameObject.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	void OnDisable () {
+		repeatController = 0;
 	}
 
 	void Start () {
@@ -97,6 +146,12 @@
 	}
 
 	void Update () {
+		// Muting the slot or clearing the selection ends a hold, so a stick that stays latched must
+		// be released before it can step again.
+		if (selectedField == null || !MenuControllers.axisMotions[repeatController].controlEnabled) {
+			repeatController = 0;
+		}
+
 		if (selectedField != null) {
 
 
@@ -155,48 +210,21 @@
 
 				if (MenuControllers.axisMotions[i].controlEnabled) {
 					// Stick hysteresis: a push beyond 0.6 fires once and latches xAxis, and the
-					// latch clears only below 0.4. Holding the stick therefore does not repeat,
-					// and readings between 0.4 and 0.6 change nothing.
+					// latch clears only below 0.4. A latched stick beyond 0.6 steps again only
+					// through repeatWhileHeld, and readings between 0.4 and 0.6 change nothing.
 					if (Mathf.Abs(InputSurrogate.Instance.GetAxis(i-1, ControlAxes.LeftHorizontal)) > 0.6f) {
-						if (!MenuControllers.axisMotions[i].xAxis) {
-							MenuControllers.axisMotions[i].xAxis = true;
-							// A positive horizontal value means right.
-							if (InputSurrogate.Instance.GetAxis(i-1, ControlAxes.LeftHorizontal) > 0f) {
-								if (selectedField.axis1_right.StartsWith("Select")) {
-									gameObject.SendMessage(selectedField.axis1_right, SendMessageOptions.DontRequireReceiver);
-								} else if (selectedField.axis1_right != string.Empty) {
-									selectedField.gameObject.SendMessage(selectedField.axis1_right, SendMessageOptions.DontRequireReceiver);
-								}
-							} else if (InputSurrogate.Instance.GetAxis(i-1, ControlAxes.LeftHorizontal) < 0f) {
-								if (selectedField.axis1_left.StartsWith("Select")) {
-									gameObject.SendMessage(selectedField.axis1_left, SendMessageOptions.DontRequireReceiver);
-								} else if (selectedField.axis1_left != string.Empty) {
-									selectedField.gameObject.SendMessage(selectedField.axis1_left, SendMessageOptions.DontRequireReceiver);
-								}
-							}
-						}
+						bool pushed = !MenuControllers.axisMotions[i].xAxis;
+						MenuControllers.axisMotions[i].xAxis = true;
+						// A positive horizontal value means right.
+						StepDirection(i, InputSurrogate.Instance.GetAxis(i-1, ControlAxes.LeftHorizontal) > 0f ? Direction.Right : Direction.Left, pushed);
 					} else if (Mathf.Abs(InputSurrogate.Instance.GetAxis(i-1, ControlAxes.LeftHorizontal)) < 0.4f)
 						MenuControllers.axisMotions[i].xAxis = false;
 					
 					if (Mathf.Abs(InputSurrogate.Instance.GetAxis(i-1, ControlAxes.LeftVertical)) > 0.6f) {
-						if (!MenuControllers.axisMotions[i].yAxis) {
-							MenuControllers.axisMotions[i].yAxis = true;
-							// For this axis a negative value moves up and a positive value moves
-							// down.
-							if (InputSurrogate.Instance.GetAxis(i-1, ControlAxes.LeftVertical) < 0f) {
-								if (selectedField.axis1_up.StartsWith("Select")) {
-									gameObject.SendMessage(selectedField.axis1_up, SendMessageOptions.DontRequireReceiver);
-								} else if (selectedField.axis1_up != string.Empty) {
-									selectedField.gameObject.SendMessage(selectedField.axis1_up, SendMessageOptions.DontRequireReceiver);
-								}
-							} else if (InputSurrogate.Instance.GetAxis(i-1, ControlAxes.LeftVertical) > 0f) {
-								if (selectedField.axis1_down.StartsWith("Select")) {
-									gameObject.SendMessage(selectedField.axis1_down, SendMessageOptions.DontRequireReceiver);
-								} else if (selectedField.axis1_down != string.Empty) {
-									selectedField.gameObject.SendMessage(selectedField.axis1_down, SendMessageOptions.DontRequireReceiver);
-								}
-							}
-						}
+						bool pushed = !MenuControllers.axisMotions[i].yAxis;
+						MenuControllers.axisMotions[i].yAxis = true;
+						// For this axis a negative value moves up and a positive value moves down.
+						StepDirection(i, InputSurrogate.Instance.GetAxis(i-1, ControlAxes.LeftVertical) < 0f ? Direction.Up : Direction.Down, pushed);
 					} else if (Mathf.Abs(InputSurrogate.Instance.GetAxis(i-1, ControlAxes.LeftVertical)) < 0.4f)
 						MenuControllers.axisMotions[i].yAxis = false;
 
